Multiplayer events that share the same orderIndex come out of the window's ordering shuffled, usually reversed, and ordering an already ordered list changes it again. Events should still go by ascending orderIndex, but those with equal values should keep the order they were supplied in, so the list is predictable. The first event, which the city tutorial uses, may therefore differ when the lowest value is shared.

CreateMultiplayerEvents passes its array through OrderMultiplayerEvents and then walks the result from the start, so whatever the sort does with ties decides the order in which events are handled. The sort compares each slot with every later one and swaps when the later orderIndex is lower or equal. The "or equal" part is the immediate fault: two events with the same index have no reason to change places, yet they always do when compared.

Take three events A, B and C, all with orderIndex 1. The present loops swap at every comparison and return C, B, A. Feeding that result back in gives A, B, C again, so sorting a sorted array is not a no-op. This matters because the array is reordered in place: if the same array is ever handed in twice, its tied events flip each time. With the new loops, A, B, C stays A, B, C however often it is sorted.

The tempting small fix is to turn the comparison into a strict one, but that is not enough, because an exchange sort moves elements over long distances. Take X with index 2, Y with index 2 and Z with index 1. With a strict comparison X and Y stay put at first, then Z swaps with X, and the result is Z, Y, X, with the tie still reversed. The present code gives the same Z, Y, X. An insertion sort avoids this: each event moves left only past events whose index is strictly higher, so Z passes Y and X and the result is Z, X, Y. Array.Sort does not help either, since it makes no promise about equal elements. A LINQ OrderBy is stable, but it produces a new sequence, while this method returns the very array it receives and the caller's comment says the reordering happens in place. I keep that contract.

Arrays with distinct indices give the same result as today, because there is only one ascending order for them. Empty and single-element arrays pass through untouched, since the outer loop starts at the second element. The summary above the method describes the swap on equal values, so it has to change with the code, and the comment at the call site should state the tie rule, because that is where a reader wonders about panel order.

One effect reaches outside the method. MultiplayerCity1Tutorial fetches its target through GetFirstEventObjectforTutorial, so if several events share the lowest index, the tutorial probably points at a different one than it does now. It is worth checking that the event it expects has the lowest index on its own. A test should pin down the all-equal case, the 2, 2, 1 case, an already sorted array sorted twice, and that the returned array is the same instance as the argument.

@@ -147,7 +147,8 @@
 
         DateTime? serverTime = TimeManager.Instance.GetServerTime();
                 
-        // The array passed in is reordered in place by ascending orderIndex.
+        // The array passed in is reordered in place by ascending orderIndex; events that share an
+        // orderIndex keep the order they were passed in.
         MultiplayerEvent[] orderedEvents = OrderMultiplayerEvents(_multiplayerEvents);
 
         for (int i = 0; i < orderedEvents.Length; i++)
@@ -444,27 +445,26 @@
     }
 
     /// <summary>
-    /// Exchange sort in ascending orderIndex that swaps whenever the later element's index is lower
-    /// or equal, and returns the same array it was given.
+    /// Insertion sort in ascending orderIndex that keeps events with the same index in the order
+    /// they were given, and returns the same array it was given.
     /// </summary>
     MultiplayerEvent[] OrderMultiplayerEvents(MultiplayerEvent[] _multiplayerEvents)
     {
         MultiplayerEvent[] orderedEvents = _multiplayerEvents;
-        for (int i = 0; i < orderedEvents.Length; i++)
-        {
-            for (int j = i + 1; j < orderedEvents.Length; j++)
-            {
-                MultiplayerEvent mevevnt = orderedEvents[i];
-                MultiplayerEvent meventJ = orderedEvents[j];
-                int mEventIndex = mevevnt.orderIndex;
-                int meventIndex = meventJ.orderIndex;
-                if (meventIndex <= mEventIndex)
-                {
-                    MultiplayerEvent tmp = mevevnt;
-                    orderedEvents[i] = orderedEvents[j];
-                    orderedEvents[j] = tmp;
-                }
-            }
+        for (int i = 1; i < orderedEvents.Length; i++)
+        {
+            MultiplayerEvent currentEvent = orderedEvents[i];
+            int currentIndex = currentEvent.orderIndex;
+            int j = i - 1;
+
+            // Only strictly higher indices are shifted, so events with equal indices never cross.
+            while (j >= 0 && orderedEvents[j].orderIndex > currentIndex)
+            {
+                orderedEvents[j + 1] = orderedEvents[j];
+                j--;
+            }
+
+            orderedEvents[j + 1] = currentEvent;
         }
         return orderedEvents;
     }
